The scene list is fixed. Each builder makes exactly the objects it names, so a test that needs one more object in a scene has only bad options. It can edit the shared builder, which changes that scene for every other test, or register a separate scene, which shifts the build indices Boot depends on. Tests need a way to add their own objects, or scripts with their fields filled in, to an existing scene. The additions should appear each time the scene opens, after its usual objects, and be removable afterwards. A misspelt scene name should fail at once instead of being silently ignored.

Today Register clears SceneManager.buildScenes and adds six pairs, from Loading to Drive. Each pair holds a name and a builder. Add stores the builder unchanged, and Open runs it once the old objects are cleared. Every GameObject registers itself in SceneManager.objects, so whatever the builder makes belongs to the new scene. The scene's contents therefore come entirely from the private builders: Menu, TruckSelection, Levels, Green and Drive, plus the inline Loading lambda. Outside code cannot touch a scene between the builder running and the scene being in use.

That matters because scenes differ in what they hold. Drive, for example, builds GamePlay, a truck, panels, Water and DropPoint, but no Luggage, no HintZone and no layer-9 road. A test that wants a Luggage script in Drive can either change Drive() for everyone or append a seventh scene. Appending a scene is the worse choice. The Register comment says the order fixes build indices, and Boot opens index 0. A private copy of Drive would need its own index, and that index would depend on the order in which tests register things. Editing the shared builder has the opposite problem: every test that opens Drive would then see the extra object.

What I want is a per-scene list of extra builders, kept in this class. Each scene's stored builder runs its own code first and then those extras. I will make Add wrap the builder it is given in a lambda that calls build() and then runs the extensions stored under the same name. Open keeps calling a single Action per scene, so nothing in SceneManager has to change. Because the extras run inside that same Action, after the old objects are cleared, whatever they make lands in the new scene exactly as the builder's own objects do. The comment on Add claims that everything the builder makes belongs to the new scene. I will widen it to say the same of the extensions, since otherwise it would understate what now happens.

The store is a static Dictionary<string, List<Action>> keyed by scene name. A public Extend(scene, build) adds to it. The wrapper looks the name up when the scene opens, not when Register runs. That means an extension given after Register still affects the next open. It also means a second Register, which rebuilds the wrappers from scratch, does not lose the extensions. I will say this in Register's summary next to the existing sentence about clearing. Otherwise a reader could reasonably think Register resets everything.

I rejected making Register take the extras as a parameter. The one existing call is a bare Scenes.Register() at startup, and it has to keep compiling and behaving as it does today. Tests would also have to reach that startup call to pass anything in. A separate static entry point leaves that call alone, and with no extensions added every scene builds exactly as before. I also rejected exposing the private builders so tests could compose their own scenes. That still leaves the build-index problem, and it spreads the scene wiring across test code.

Extend checks the name against SceneManager.buildScenes with Any(s => s.Key == scene), using the Linq already imported here. If no pair matches, it throws an ArgumentException saying no scene of that name is registered. Without the check, a name like "Truck selection" (wrong capital letter) would file its extension under a key no wrapper ever reads, and the test would fail later for reasons that are hard to see. The check means Extend has to come after Register. That is the natural order anyway, because Program calls Register before anything opens. buildScenes is probably a List of KeyValuePair<string, Action>, given how Add and Clear are used on it, so Any over it should compile. That still has to be checked against SceneManager.

Most of the time a test will want one named object carrying one script, set up the way the builders set theirs up. So I will add Extend<T>(scene, name, setup). It registers an extension that calls the existing Script<T>(name) and then passes the new script to setup, if setup is given, so fields can be filled. This gives extension objects the same naming convention the Script<T> summary describes, which is what lets commands like "enter DropPoint" or "click Menu play" find them. I will add a sentence to that summary so the convention is documented for both uses. The generic constraint is copied from Script<T>, MonoBehaviour and new(), so anything Script<T> accepts is accepted here too.

Removal is ClearExtensions(scene). With no argument it empties the whole dictionary. With a name it removes only that scene's list. Tests that share a process need this, because extensions persist across Register and across opens on purpose. Removing a name that has no extensions is harmless, since Dictionary.Remove just returns false.

Extensions for a single scene run in the order they were added, because each scene has a List. RunExtensions iterates over a ToList() copy. If an extension calls Extend on its own scene while running, it changes a list that is being enumerated, and iterating the list directly would throw. With the copy, the newly added builder simply runs on the next open.

Order matters in one place in particular. In Green, the "hit" command passes the first layer-9 object, and the comment there says Road must be the first object made on that layer. Extensions run after the builder, so a test that adds its own layer-9 object to Green cannot come before Road. I will extend that comment to say so, so that nobody later moves the extension call ahead of the builder without noticing. Running extensions afterwards has another benefit: an extension can rely on the scene's own objects already existing, for example to attach something to a panel the builder has just hidden.

Two examples. First, a test calls Scenes.Extend<Luggage>("Drive", "Luggage"). Today there is no such entry point, and opening Drive produces GamePlay, Truck with TruckBody, Click, the three panels, RCCButtons, MyButtons, Water and DropPoint. With the new code, opening Drive produces the same objects in the same order, followed by an active object named Luggage carrying a Luggage script. Opening Green is unchanged because its list is empty. After ClearExtensions("Drive"), the next open of Drive is back to the original set. Second, Scenes.Extend("Beach", () => {}) throws an ArgumentException naming "Beach", because none of the six registered names match. A test written without this change would have had nowhere to put such a builder at all.

Exceptions behave simply. If an extension throws, the exception comes out of Open in the same way a builder's exception would, and objects created earlier in that open stay in SceneManager.objects. I am not adding any try/catch, because the builders themselves have none and a broken extension should fail loudly.

The tests should check the following. With no extensions, every scene opens with exactly today's objects. An Extend<T> object exists after opening, is active, carries T and has the fields that setup filled. It is made after the builder's objects, which can be seen from Road still being the first layer-9 object in Green. Extensions survive a second Register. ClearExtensions with a name affects only that scene, and with no argument affects all scenes. An unregistered name throws. An extension that extends its own scene only takes effect on the following open.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The order fixes each scene's build index, from Loading at 0, which Boot opens, up to Drive
-    /// at 5. Clearing first keeps a second Register from listing each name twice.
+    /// at 5. Clearing first keeps a second Register from listing each name twice. Extensions given
+    /// to Extend live apart from the list, so a second Register keeps them; ClearExtensions drops
+    /// them.
     /// </summary>
     public static void Register()
     {
@@ -26,11 +28,73 @@
 
     /// <summary>
     /// Open runs the builder only after clearing the old objects, and each GameObject adds itself
-    /// to SceneManager.objects, so everything the builder makes belongs to the new scene.
+    /// to SceneManager.objects, so everything the builder makes belongs to the new scene. The
+    /// scene's extensions run in the same call, after the builder, so their objects belong to it
+    /// too.
     /// </summary>
     static void Add(string name, Action build)
     {
-        SceneManager.buildScenes.Add(new KeyValuePair<string, Action>(name, build));
+        SceneManager.buildScenes.Add(new KeyValuePair<string, Action>(name, () =>
+        {
+            build();
+            RunExtensions(name);
+        }));
+    }
+
+    /// <summary>
+    /// Extra builders per scene name, read each time the scene opens rather than when Register
+    /// runs.
+    /// </summary>
+    static readonly Dictionary<string, List<Action>> extensions = new Dictionary<string, List<Action>>();
+
+    /// <summary>
+    /// Adds a builder that runs after the named scene's own objects are made, every time the scene
+    /// opens, so a test can place extra objects without a scene of its own. The scene must already
+    /// be registered; one scene's extensions run in the order they were given.
+    /// </summary>
+    public static void Extend(string scene, Action build)
+    {
+        if (!SceneManager.buildScenes.Any(s => s.Key == scene))
+            throw new ArgumentException("No scene named \"" + scene + "\" is registered", nameof(scene));
+        List<Action> builds;
+        if (!extensions.TryGetValue(scene, out builds))
+            extensions[scene] = builds = new List<Action>();
+        builds.Add(build);
+    }
+
+    /// <summary>
+    /// Adds an object of the given name carrying a new T to the named scene, then hands the script
+    /// to setup, if given, to fill its fields as the builders below do.
+    /// </summary>
+    public static void Extend<T>(string scene, string name, Action<T> setup = null) where T : MonoBehaviour, new()
+    {
+        Extend(scene, () =>
+        {
+            var script = Script<T>(name);
+            setup?.Invoke(script);
+        });
+    }
+
+    /// <summary>
+    /// Drops every extension, or only the named scene's, so the next open builds the scene as
+    /// Register listed it.
+    /// </summary>
+    public static void ClearExtensions(string scene = null)
+    {
+        if (scene == null)
+            extensions.Clear();
+        else
+            extensions.Remove(scene);
+    }
+
+    static void RunExtensions(string scene)
+    {
+        List<Action> builds;
+        if (!extensions.TryGetValue(scene, out builds))
+            return;
+        // A copy, so an extension that extends its own scene changes the next open, not this one.
+        foreach (var build in builds.ToList())
+            build();
     }
 
     static GameObject Obj(string name, bool active = true, Transform parent = null)
@@ -47,7 +111,8 @@
 
     /// <summary>
     /// Each script gets an object of its own with the given name, which commands such as "click
-    /// Menu play" and "enter DropPoint" look up.
+    /// Menu play" and "enter DropPoint" look up. Extend&lt;T&gt; names its objects the same way, so
+    /// those commands find a test's added scripts too.
     /// </summary>
     static T Script<T>(string name) where T : MonoBehaviour, new() => Obj(name).AddComponent<T>();
 
@@ -156,7 +221,7 @@
             Script<SackCounter>("Sack" + i);
         Script<Luggage>("Luggage");
         // The "hit" command passes the first layer-9 object, so Road must be the first one made on
-        // that layer.
+        // that layer. Extensions run after this builder, so none of theirs can come before it.
         Obj("Road").layer = 9;
         Script<MsgShow>("HintZone").msgImg = Hidden("HintImage");
         Script<TractorPoint>("MapMarker").Tractor = truck.gameObject;
